The background-layer tests build a MapManager.txt in which every layer carries five flags, but the drawing test reads only the layer names and draws every listed folder. Nothing checks what happens when a user switches a layer off in the map manager, so a hidden raster could be drawn under the roads without any test noticing. The layer tests should honour the first flag of each MapManager.txt line. A new case should show that a layer switched off there leaves its part of the picture blank, while the layers still switched on draw as before.

The test that draws the background layers walks MapManager.txt from the last line up. For each line it takes the text before the first comma as the folder name under the OS folder. It calls DrawRasterOverlay when that folder holds an Index.INX, and otherwise calls DrawVectorOverlay with the first .GRP of each sub-folder. The remaining fields are split off and thrown away. The comment in MapPhone says so openly: each line is a layer name and five flags, and the drawing test reads only the names. So the suite never exercises a layer being switched off, which is probably the most common thing a user does in the map manager.

The first flag after the name is probably the visibility switch MapControllerV2 consults before drawing. The other four flags most likely govern snapping, labels and the like, and none of those are drawn here. I want the test's reproduction of MapZoom to respect that first flag. I also want one case that turns the raster layer off and checks what remains.

Inlining a second copy of the loop in a new test would duplicate eight lines of folder logic and let the two copies drift apart. Instead I move the loop into a private static helper, DrawLayers(phone, render, bmp), beside the existing one. The existing test then calls it. The helper keeps the same order (Reverse over the file's lines), the same Index.INX-or-.GRP choice, and the same centre (500,500) and scale 0.5 that the test already passes. The only new step is that it skips a line when its second field parses as a bool and is false. I use bool.TryParse rather than a string comparison, so "False" and "false" both count. A line with no flags at all, or a flag that does not parse, is still drawn, because today's behaviour is to draw every listed layer. The existing test's MapManager.txt has True on both lines, so its assertions see exactly the same picture: the blue tile at (170,170), the red road on rows 60 and 62, the water at (70,130), its grey outline, and the scale bar drawn afterwards.

The new case starts from MapPhone and overwrites MapManager.txt so that the Raster line reads "Raster,False,True,True,True,True". It then draws onto a white 200x200 bitmap centred on (500,500) at 0.5 m a pixel. Under the helper, the Raster line, which is read first because the file is reversed, is passed over, and only Roads is drawn. Pixel (170,170) lies outside the road's row 60 and outside the area's pixels 40..100 across and 100..160 down. So it must stay "255,255,255" instead of the tile's "0,0,200". The road at (150,60) stays "255,0,0". The water at (70,130) stays "153,255,255". That value was already asserted over the blue tile, so the fill is opaque and reads the same over white. Under the old loop the same file would have drawn the tile, and (170,170) would read "0,0,200". That is the difference the case pins down.

Switching the raster off, rather than the roads, is deliberate. The raster is the layer drawn first, underneath, so hiding it shows that skipping a line does not disturb the later layers. Hiding the roads would only show a blank picture, with little to distinguish skipping from a failure to draw at all.

An edge case is the trailing newline that MapPhone writes. File.ReadAllLines does not return an empty last line for it, so no blank layer name reaches Directory.GetDirectories, just as before. The helper also keeps the call shape other files rely on. MapPhone's signature and its params config are untouched, so the MapScreenTests callers that pass COMPANY, USERNAME, PROJECTION and GOOGLEMAPS settings, or use Rgb and SavePng, get what they get today.

The comment in MapPhone now becomes false, because the drawing tests read more than the names. I reword it to say they read the names from the last line up and pass over a layer whose first flag is False. The comment above the loop in the existing test, which names MapControllerV2.MapZoom, moves in spirit onto the helper's summary. That summary describes the order, the skip and the raster-or-vector choice. The call site keeps a one-line note that every layer there is switched on.

@@ -213,8 +213,8 @@
             Directory.CreateDirectory(roads); Directory.CreateDirectory(raster);
             Directory.CreateDirectory(Path.Combine(phone.DaldaRix, "Temp")); Directory.CreateDirectory(Path.Combine(phone.DaldaRix, "Cache"));
             File.WriteAllText(Path.Combine(phone.DaldaRix, "Temp", "MapsLocation.txt"), os);
-            // Each line is a layer name and five flags; the drawing test reads only the names,
-            // from the last line up.
+            // Each line is a layer name and five flags; the drawing tests read the names from the
+            // last line up and pass over a layer whose first flag is False.
             File.WriteAllText(Path.Combine(phone.DaldaRix, "MapManager.txt"), "Roads,True,True,True,True,True\nRaster,True,True,True,True,True\n");
             File.WriteAllText(Path.Combine(phone.DaldaRix, "K-Style.txt"), "Roads,2,5,4\n");
 
@@ -254,6 +254,23 @@
             return phone;
         }
 
+        /// <summary>
+        /// Draws the layers of MapManager.txt as MapControllerV2.MapZoom does, at centre (500,500) and 0.5 m a pixel:
+        /// from the last line up, passing over a layer whose first flag is False; a folder's Index.INX is a raster
+        /// layer and any other folder is drawn from the first .GRP of each sub-folder.
+        /// </summary>
+        static void DrawLayers(Phone phone, map.MapRender.clsVectorRender render, Bitmap bmp)
+        {
+            foreach (string layer in File.ReadAllLines(Path.Combine(phone.DaldaRix, "MapManager.txt")).Reverse())
+            {
+                string[] fields = layer.Split(',');
+                if (fields.Length > 1 && bool.TryParse(fields[1], out bool shown) && !shown) continue;
+                string folder = SelteTia.SelteTia.GetOSFolder() + "/" + fields[0];
+                if (File.Exists(folder + "/Index.INX")) render.DrawRasterOverlay(bmp, folder + "/Index.INX", 500, 500, 0.5, true);
+                else foreach (string sub in Directory.GetDirectories(folder)) render.DrawVectorOverlay(bmp, Directory.GetFiles(sub, "*.GRP")[0], 500, 500, 0.5, true);
+            }
+        }
+
         [Fact]
         public void MapManagerLayersAreDrawnRasterUnderVector()
         {
@@ -264,15 +281,8 @@
             // At centre (500,500) and 0.5 m a pixel the 200x200 bitmap spans 450..550, so the tile
             // fills it and y 520 falls on pixel row 60.
             render.intialiseMapCenter(bmp, 500, 500, 0.5);
-            // as MapControllerV2.MapZoom: the listed layers from the bottom up, a folder's Index.INX or else the .GRP in its sub-folders
-            foreach (string layer in File.ReadAllLines(Path.Combine(phone.DaldaRix, "MapManager.txt")).Reverse())
-            {
-                string folder = SelteTia.SelteTia.GetOSFolder() + "/" + layer.Split(',')[0];
-                // A folder with Index.INX is a raster layer; any other folder is drawn from the
-                // first .GRP of each sub-folder.
-                if (File.Exists(folder + "/Index.INX")) render.DrawRasterOverlay(bmp, folder + "/Index.INX", 500, 500, 0.5, true);
-                else foreach (string sub in Directory.GetDirectories(folder)) render.DrawVectorOverlay(bmp, Directory.GetFiles(sub, "*.GRP")[0], 500, 500, 0.5, true);
-            }
+            // as MapControllerV2.MapZoom: both layers of MapManager.txt are switched on, so both are drawn
+            DrawLayers(phone, render, bmp);
             SavePng(bmp, Path.Combine(phone.Storage, "layers.png"));
 
             Assert.Equal("0,0,200", Rgb(bmp, 170, 170));    // the raster tile
@@ -289,6 +299,23 @@
             // The bar covers pixels 140..180 on row 180, so 141 is black and 139 still shows the
             // blue tile.
             Assert.Equal(("0,0,0", "0,0,200"), (Rgb(bmp, 141, 180), Rgb(bmp, 139, 180)));
+        }
+
+        [Fact]
+        public void ALayerSwitchedOffInMapManagerIsNotDrawn()
+        {
+            using var phone = MapPhone();
+            // The raster line's first flag is False, so only the roads are drawn over white.
+            File.WriteAllText(Path.Combine(phone.DaldaRix, "MapManager.txt"), "Roads,True,True,True,True,True\nRaster,False,True,True,True,True\n");
+            var render = new map.MapRender.clsVectorRender(1.0f);
+            var bmp = Bitmap.CreateBitmap(200, 200, Bitmap.Config.Argb8888);
+            bmp.EraseColor(Color.White);
+            render.intialiseMapCenter(bmp, 500, 500, 0.5);
+            DrawLayers(phone, render, bmp);
+
+            Assert.Equal("255,255,255", Rgb(bmp, 170, 170)); // no raster tile under the switched-off layer
+            Assert.Equal("255,0,0", Rgb(bmp, 150, 60));       // the road is still drawn
+            Assert.Equal("153,255,255", Rgb(bmp, 70, 130));   // and so is the water area
         }
 
         [Fact]
